A request to install a PowerShell module goes straight to the provider, even when that module is already installed. Callers should be able to ask for an install only when the module is missing, in one request, and learn whether an install ran. The existing install action must keep working as it does.

InstallPowershellModule passes the name to Provider.InstallPowershellModule and returns nothing. It does not ask whether the module is already present, and the class header says the actions make no checks of their own. A caller that only wants the module to be available must therefore check separately or accept a repeated install. Because the action is void, the caller also cannot tell whether the call was needed.

I add a separate action, InstallPowershellModuleIfNotInstalled, which calls Provider.IsPowershellModuleInstalled first and installs only when that returns false. A skip flag on InstallPowershellModule would be the alternative. However, that changes the signature of an action whose method name is also its URL, and I would have to check how an omitted flag binds for existing clients. A new method gets its own route and leaves the old one alone. It returns a bool: true when an install ran, false when the module was already there.

Take the name "MicrosoftTeams" on a server that already has that module. Today InstallPowershellModule still calls the provider's install, and whatever the provider does with a repeated install is up to the provider. The new action gets true from the check, returns false and never reaches the install. If the module is missing, the new action calls the install once with the same name and returns true.

An exception from either provider call propagates, so true is returned only after the install call has completed. The check and the install are two calls without a lock, so two simultaneous requests can both install; I state this in the summary comment instead of adding locking to the controller. The header comment also needs an exception for this action, since its claim about no checks would otherwise become false. A test with a fake provider should pin both results, verify that install is not called when the check returns true, and confirm that InstallPowershellModule still installs without checking.

@@ -3,7 +3,9 @@
  * risk data, Teams user plans and apps, administrative units, conditional access, groups, Exchange
  * Online organization settings, Azure reservation permissions, diagnostic settings and network
  * resources. Each action forwards its bound arguments to an IMicrosoftOnlineServices provider and
- * passes back whatever the provider returns, with no checks of its own. Its only changes to data
+ * passes back whatever the provider returns, with no checks of its own. The one exception is
+ * InstallPowershellModuleIfNotInstalled, which asks the provider whether the module is present and
+ * installs it only when it is missing. The only changes to data
  * are turning some sequences into arrays or lists. The provider is fetched through the Provider
  * property, which caches the first non-null result in _provider. Routes follow
  * [controller]/[action], so renaming a method changes its URL.
@@ -190,6 +192,23 @@
 			Provider.InstallPowershellModule(name);
 		}
 
+		/// <summary>
+		/// Installs the named module only when the provider reports it as missing. Returns true when
+		/// an install ran and false when the module was already there. The check and the install are
+		/// two provider calls with no lock, so simultaneous requests can both install.
+		/// </summary>
+		[HttpPost]
+		public bool InstallPowershellModuleIfNotInstalled(string name)
+		{
+			if (Provider.IsPowershellModuleInstalled(name))
+			{
+				return false;
+			}
+
+			Provider.InstallPowershellModule(name);
+			return true;
+		}
+
 		[HttpPost]
 		public LoginTenantBrandings GetLoginTenantBrandingsDefault(OrganizationO365Settings settings)
 		{
